Building a CPara_180004 object spends time on checks whose answer is always the same. The constructor starts from empty tables and never repeats a name, yet it searches them before each registration. That search gets longer with every value, so the last five, PriceTermID through Status, pay the most. The name list also has to grow while it fills, although the number of names is fixed. Please make construction cheaper in these spots. Names, captions, column positions, parameter types and registration order must stay as they are, and callers should notice no difference.

The cost here sits in the constructor, which runs for every CPara_180004 object. For each value it asks three questions, each just before the add it guards: is the name in _arraylist, is it a key in _column_list, is it a key in _list. The tables are created a few lines before the first registration, and the constructor uses no name twice. All three answers are therefore always no, and the work spent getting them is wasted.

The three questions do not cost the same. ContainsKey on a Hashtable hashes the name and probes a bucket, and the Add that follows hashes the same name again, so it is a constant extra. Contains on an ArrayList walks from the front, and since the name is never there, it walks the whole list. Its price is the number of names already registered, which rises by one with each value.

The position literals let me put figures on that. PriceTermID is at position 14, so its scan passes 13 names; OpCode passes 14, OpName 15, SortID 16 and Status 17. Those five scans add up to 75 comparisons. A full run of eighteen scans comes to 153, so the final five values carry nearly half of the scanning although they are fewer than a third of the values. That is why I concentrate on them.

Take Status as a worked example. Today Contains compares it with 17 names and returns false, two ContainsKey calls also return false, and each of the three Add calls runs only after its own check. With the guards gone, the same three Add calls run straight away. Either way the name ends at index 17 of _arraylist, its caption is the text Status, and its CTableColumn holds type text Char and position 18.

OpCode behaves the same way with a smaller number. Now it costs 14 comparisons and two key lookups before being stored at index 14 with the caption 操作员 and position 15. Afterwards it costs none of those and lands in the same place with the same values. OpName shares that caption, but the tables are keyed by name, so the repeated caption text cannot make an Add collide. The remark explaining the shared caption is still true and stays beside that call.

The second cost is growth of the name list. An ArrayList created without a capacity starts small and, on current framework versions, doubles as it fills: it allocates a new array and copies the old contents each time. With eighteen names that happens several times per object, and the last doubling leaves slots that are never used. Since the count is known, I create the list with room for exactly 18 and it never has to grow during construction.

It is tempting to give the two Hashtable objects a capacity as well, but I leave them alone. A different starting size gives a different bucket count, and bucket layout decides the order in which a Hashtable enumerates. Other code may walk _list or _column_list and, without meaning to, depend on the order it sees today. An ArrayList has no such effect, because its order is insertion order whatever its capacity. Keeping the tables as they are and adding the same keys in the same sequence avoids the question.

PriceTermID suggests another saving, because it builds one CTableColumn for the query entry and a second one with equal arguments for _list. Using a single object for both would spare an allocation, but it would also tie the two entries together. If something later changes a column through one collection, the other would change too. I would have to check how CTableColumn is used elsewhere before doing that, so both objects stay separate.

I also considered swapping the list scan for a key lookup while keeping a guard. That would remove the growing cost but still compute an answer that is already known. Plain adds are simpler and cheaper. I keep the guards on the earlier values: their scans are shorter, and leaving them limits the rewrite to where a scan costs most. The price is two styles in one constructor, so the comment beside the first guard has to say where the unguarded part begins and why.

The guards have one real effect, and only for a future mistake. If somebody copies a block and forgets to change the name, a guard skips the duplicate silently. In the unguarded part the duplicate would reach _column_list.Add, which throws ArgumentException on a repeated key, so the object would fail to build. No current name triggers this, and I find a loud failure preferable to a quietly missing column. The comment should mention it so the difference does not come as a surprise.

Callers should see nothing. The Run method in CPay takes one of these objects and copies properties such as PriceTermID, OpCode and Status into its input parameters by index, and neither the properties nor their defaults are involved here. The registration with _propertycollection keeps its order, directions and SqlDbType values as well. The saving per object is modest, a few dozen short string comparisons, some key lookups and a few array copies, but it costs no behaviour.

A test should build one object and pin down the finished tables: eighteen names in registration order, a caption for each, and a CTableColumn position equal to the name's index plus one. PriceTermID at index 13 and Status at index 17 are the useful spot checks, with OpCode and OpName both captioned 操作员. Because the tables are probably not public, such a test may need a small subclass-free route such as reflection. I would not assert on timing, which would be fragile; the capacity of 18 can be checked directly if wanted.

@@ -167,13 +167,15 @@
 			// preserve.
 			_list = new Hashtable();
 			_column_list = new Hashtable();
-			_arraylist = new ArrayList();
+			// Sized for the eighteen names added below, so the list never regrows while it fills.
+			_arraylist = new ArrayList(18);
 
 			_propertycollection.Add(new ParaProperty("EditMode",ParameterDirection.Input,SqlDbType.Int));
             // The tables are empty at this point and no name repeats in this constructor, so the
             // Contains and ContainsKey guards never skip an add here. They only matter if a block
             // is copied with a name already used, where Hashtable.Add would otherwise throw
-            // ArgumentException.
+            // ArgumentException. The blocks from PriceTermID on add without guards, because by
+            // then each Contains call scans thirteen or more names; a name reused there throws.
             if (!_arraylist.Contains("EditMode"))
             {
                 _arraylist.Add("EditMode");
@@ -361,75 +363,30 @@
 			// VarChar.
 			_propertycollection.Add(new ParaProperty("PriceTermID",ParameterDirection.Input,SqlDbType.Int));
 				_qurycollection.Add(CQueryShowPara.Instance(new CTableColumn("PriceTermID","DictPriceTerm","Int",14)));
-            if (!_arraylist.Contains("PriceTermID"))
-            {
-                _arraylist.Add("PriceTermID");
-            }
-            if (!_column_list.ContainsKey("PriceTermID"))
-            {
-                _column_list.Add("PriceTermID","价格术语");
-            }
-            if (!_list.ContainsKey("PriceTermID"))
-            {
-                _list.Add("PriceTermID",new CTableColumn("PriceTermID","DictPriceTerm","Int",14));
-            }
+            _arraylist.Add("PriceTermID");
+            _column_list.Add("PriceTermID","价格术语");
+            _list.Add("PriceTermID",new CTableColumn("PriceTermID","DictPriceTerm","Int",14));
 			_propertycollection.Add(new ParaProperty("OpCode",ParameterDirection.Input,SqlDbType.VarChar));
-            if (!_arraylist.Contains("OpCode"))
-            {
-                _arraylist.Add("OpCode");
-            }
-            if (!_column_list.ContainsKey("OpCode"))
-            {
-                _column_list.Add("OpCode","操作员");
-            }
-            if (!_list.ContainsKey("OpCode"))
-            {
-                _list.Add("OpCode",new CTableColumn("OpCode","","VarChar",15));
-            }
+            _arraylist.Add("OpCode");
+            _column_list.Add("OpCode","操作员");
+            _list.Add("OpCode",new CTableColumn("OpCode","","VarChar",15));
 			_propertycollection.Add(new ParaProperty("OpName",ParameterDirection.Input,SqlDbType.VarChar));
-            if (!_arraylist.Contains("OpName"))
-            {
-                _arraylist.Add("OpName");
-            }
-            if (!_column_list.ContainsKey("OpName"))
-            {
-                // OpName gets the same caption as OpCode, so the caption text alone cannot tell
-                // these two columns apart.
-                _column_list.Add("OpName","操作员");
-            }
-            if (!_list.ContainsKey("OpName"))
-            {
-                _list.Add("OpName",new CTableColumn("OpName","","VarChar",16));
-            }
+            _arraylist.Add("OpName");
+            // OpName gets the same caption as OpCode, so the caption text alone cannot tell
+            // these two columns apart.
+            _column_list.Add("OpName","操作员");
+            _list.Add("OpName",new CTableColumn("OpName","","VarChar",16));
 			_propertycollection.Add(new ParaProperty("SortID",ParameterDirection.Input,SqlDbType.Int));
-            if (!_arraylist.Contains("SortID"))
-            {
-                _arraylist.Add("SortID");
-            }
-            if (!_column_list.ContainsKey("SortID"))
-            {
-                _column_list.Add("SortID","SortID");
-            }
-            if (!_list.ContainsKey("SortID"))
-            {
-                _list.Add("SortID",new CTableColumn("SortID","","Int",17));
-            }
+            _arraylist.Add("SortID");
+            _column_list.Add("SortID","SortID");
+            _list.Add("SortID",new CTableColumn("SortID","","Int",17));
 			// This is the last block, at position 18. A value appended after it would take 19,
 			// while inserting one earlier means renumbering every later position literal to keep
 			// them aligned with _arraylist.
 			_propertycollection.Add(new ParaProperty("Status",ParameterDirection.Input,SqlDbType.Char));
-            if (!_arraylist.Contains("Status"))
-            {
-                _arraylist.Add("Status");
-            }
-            if (!_column_list.ContainsKey("Status"))
-            {
-                _column_list.Add("Status","Status");
-            }
-            if (!_list.ContainsKey("Status"))
-            {
-                _list.Add("Status",new CTableColumn("Status","","Char",18));
-            }
+            _arraylist.Add("Status");
+            _column_list.Add("Status","Status");
+            _list.Add("Status",new CTableColumn("Status","","Char",18));
 		}
 		/// <summary>
 		/// 对外唯一接口，返回该类的引用
